Events for a strategy are lost when they arrive before the StrategyInfoEvent that introduces it. The strategy then starts from the info alone and can show stale orders until something else happens to it. Such early events should reach the strategy once it becomes known, in arrival order, whether they came in the same batch or an earlier one, and the orders they change should be reported with that batch. Memory for waiting events must stay bounded. Late events for finished strategies, and events for unsupported strategy types, should still be ignored.

ProcessUpdates looks up each event's StrategyId in OpenStrategies. If the id is there, the event goes to HandleUpdate. If it is not, only a StrategyInfoEvent has any effect, and every other event hits the continue under the "dropped" comment. That is right for an id that will never matter, but it is also what happens to an id whose StrategyInfoEvent is merely late. Nothing remembers the event, so when the strategy is created afterwards it knows only what its info carried.

This situation is easy to reach from how the class is used. The trading vendor feeds ProcessUpdates from two sources: a strategy's StrategyParams and the ParamUpdates of an incoming update. Those two probably do not always arrive in a fixed order, so an order event can overtake the info that introduces its strategy. It can also happen inside a single batch, because the grouping by StrategyId keeps the original order within each group and does not move the info to the front.

Take a first batch holding one non-info event E1 for "S1", and a second batch holding the StrategyInfoEvent for "S1". Under the present lines the first call changes nothing and E1 is gone, and the second call reports only the new strategy. With the new lines the first call still reports nothing, but E1 sits in heldEvents. The second call creates the strategy, stores it, adds it to changed, and then hands E1 to HandleUpdate. If HandleUpdate returns true, the order it yields is reported in that second call as well.

The single batch [E1, info] for "S1" behaves the same way. Today E1 is skipped and only the strategy is reported. In the new flow E1 is held for one iteration and replayed as soon as the info is processed. Sorting StrategyInfoEvents to the front of each group would fix this second case with less code, but it would do nothing for events split across two calls. Holding events covers both cases with one mechanism, so I prefer it.

I keep the waiting events in one flat list in arrival order instead of a dictionary of lists per id. A single list makes the total easy to bound, and filtering it by StrategyId preserves the relative order for each strategy. The price is a linear scan whenever an untracked id receives its info, and that scan covers at most 1000 entries. Creating a strategy should be rare compared with updating one, so I accept the scan in exchange for less bookkeeping.

The bound is necessary because some ids may never receive an info event, and without a limit their events would accumulate for the lifetime of the tracker. When the list already holds MaxHeldEvents entries, the oldest one is discarded before the new one is added. This can leave a strategy with only the later part of its early events. That is still no worse than today, when it gets none of them, and the later events are the ones more likely to describe the current state.

Finished strategies need separate treatment. Once a strategy reports IsDone it leaves OpenStrategies, so a trailing event for it looks exactly like an early event for an unknown one. If I held those, they would push out events that are really waiting, and they could be replayed into a strategy created later under the same id. I therefore record the id in settledIds when the strategy finishes, and HoldEvent ignores any id found there. That set grows by one string per finished strategy, which seems modest for one tracker's lifetime.

Unsupported strategy types go into the same set. When CreateStrategy returns null, the info has arrived and tracking is not going to start, so waiting any longer is pointless. The events held for that id are taken out of the list before creation is attempted, which means they are discarded on this path, and later events for the id are ignored as they are now. A further StrategyInfoEvent still gets a creation attempt in either case, and a successful one removes the id from settledIds.

The replay has to obey the same rules as live delivery, including dropping a strategy that is done. I move the HandleUpdate call, the recording of the changed order and the IsDone check into ApplyUpdate, so both paths share them. Its return value tells the replay loop whether the strategy is still tracked. If E1 and E2 are waiting and E1 finishes the strategy, the loop stops and E2 is discarded, just as an event following a finish is ignored in a live batch. IsDone is still consulted only after an event has been handled, so an info event with nothing waiting leaves the strategy in OpenStrategies as before.

Callers will notice two things. The call that processes an info event can now report more than the strategy itself, because orders touched by replayed events are included. Also, a strategy may be reported as changed and yet be missing from OpenStrategies when the call returns, if its early events already complete it. The second outcome is already possible today when the info and a finishing event share a batch, so the vendor's loop over the returned orders should cope with it.

One thing still has to be checked outside this class. A held event can be older than the information in the StrategyInfoEvent, and the replay applies it on top of what Populate has set up. This is the same sequence the strategy would see if the info had arrived first, so HandleUpdate probably tolerates it. If some event type adds to a quantity instead of setting a state, though, it could be counted twice, and that deserves a look in each strategy class before relying on this.

Tests should pin down the two-call case and the single-batch case, including that several early events are replayed in arrival order. They should also show that events for another id stay held, that a replay which finishes the strategy skips the remaining events, and that an event after a finish does not resurface when the same id is introduced again. The limit needs a case with 1001 waiting events, where only the first is lost. Finally, Dispose should clear both new collections, so that nothing waiting survives the strategies it was meant for.

@@ -1,7 +1,9 @@
 /*
  * Keeps open strategies keyed by strategy id and feeds them batches of events. A StrategyInfoEvent
  * for an unknown id creates and populates the matching strategy. Later events for that id go to
- * its HandleUpdate, and a strategy that reports IsDone is dropped. ProcessUpdates returns the
+ * its HandleUpdate, and a strategy that reports IsDone is dropped. Events that arrive ahead of
+ * their StrategyInfoEvent are held, up to a limit, and handed to the strategy right after it is
+ * created; events for a strategy that has already finished are ignored. ProcessUpdates returns the
  * orders that changed in the batch, while OperOrders and TryGetOrder look only at orders that are
  * active at the time of the call.
  */
@@ -14,6 +16,19 @@
 
 internal class StrategyTracker : IDisposable
 {
+    /// <summary>
+    /// Limit on held events over all ids together. Some ids may never get a StrategyInfoEvent, so
+    /// the oldest held event gives way once the limit is reached.
+    /// </summary>
+    private const int MaxHeldEvents = 1000;
+
+    // Events whose strategy is not known yet, in order of arrival.
+    private readonly List<StrategyEvent> heldEvents = new List<StrategyEvent>();
+
+    // Ids of finished strategies and of strategies with an unsupported type. Events for them are
+    // not worth holding.
+    private readonly HashSet<string> settledIds = new HashSet<string>();
+
     private IDictionary<string, OrderStrategy> openStrategies;
     public IDictionary<string, OrderStrategy> OpenStrategies
     {
@@ -54,37 +69,85 @@
         foreach (var group in updates.GroupBy(r => r.StrategyId)) {
             foreach (var update in group) {
                 if (OpenStrategies.TryGetValue(update.StrategyId, out var os)) {
-                    if (os.HandleUpdate(update, out var order)) {
-                        changed.Add(order);
-                    }
-
-                    // Once the strategy is removed, any later event for the same id in this batch
-                    // is handled as if the strategy were unknown.
-                    if (os.IsDone) {
-                        OpenStrategies.Remove(update.StrategyId);
-                    }
-
+                    ApplyUpdate(os, update, changed);
                     continue;
                 }
 
-                // Only a StrategyInfoEvent can start tracking; other events for untracked ids are
-                // dropped.
+                // Only a StrategyInfoEvent can start tracking; other events for untracked ids wait
+                // for it.
                 if (update is not StrategyInfoEvent req_update) {
+                    HoldEvent(update);
                     continue;
                 }
 
+                // Taken before the type is known, so nothing stays held for an unsupported one.
+                var earlyEvents = TakeHeldEvents(update.StrategyId);
+
                 os = CreateStrategy(req_update);
                 if (os == null) {
+                    settledIds.Add(update.StrategyId);
                     continue;
                 }
 
+                settledIds.Remove(update.StrategyId);
                 OpenStrategies[update.StrategyId] = os;
                 // A newly created strategy is itself reported as changed.
                 changed.Add(os);
+
+                foreach (var early in earlyEvents) {
+                    if (!ApplyUpdate(os, early, changed)) {
+                        break;
+                    }
+                }
             }
         }
 
         return changed.ToList();
+    }
+
+    /// <summary>
+    /// Hands one event to a tracked strategy and records the order it changed. Returns false when
+    /// the strategy is done and therefore no longer tracked.
+    /// </summary>
+    private bool
+        ApplyUpdate(OrderStrategy os,
+           StrategyEvent update,
+           ISet<StrategyOrder> changed)
+    {
+        if (os.HandleUpdate(update, out var order)) {
+            changed.Add(order);
+        }
+
+        if (!os.IsDone) {
+            return true;
+        }
+
+        // From here on only a new StrategyInfoEvent has an effect for this id.
+        OpenStrategies.Remove(update.StrategyId);
+        settledIds.Add(update.StrategyId);
+        return false;
+    }
+
+    private void
+        HoldEvent(StrategyEvent update)
+    {
+        if (settledIds.Contains(update.StrategyId)) {
+            return;
+        }
+
+        if (heldEvents.Count == MaxHeldEvents) {
+            heldEvents.RemoveAt(0);
+        }
+
+        heldEvents.Add(update);
+    }
+
+    private IList<StrategyEvent>
+        TakeHeldEvents(string id)
+    {
+        var taken = heldEvents.Where(e => e.StrategyId == id).ToList();
+        heldEvents.RemoveAll(e => e.StrategyId == id);
+        return taken;
     }
 
     internal bool
@@ -105,6 +168,8 @@
         }
 
         OpenStrategies.Clear();
+        heldEvents.Clear();
+        settledIds.Clear();
     }
 
     private static OrderStrategy
